When a graph has several independent inconsistencies, the repetitions vector analysis reports only the first one. It stops at the first inconsistent component, so the user must fix that one and run the analysis again to find the next. Components that are never reached get 0 instead of real rates.

Please add a way to ask for a complete analysis with integer rates. It should solve every component of every nested graph, return the usual result with the computed rates, and also give one example per inconsistent component. Existing callers must keep the results and the early stop they have today.

The analysis has two nested loops. `Generic` visits the nested graphs bottom-up, and `ForGraph` visits the weakly connected components of one graph. Both loops guard their work with `if (isConsistent)`, so the first inconsistent component switches off everything after it. For a yes-or-no answer that is a sensible shortcut. For someone who has to repair a diagram it is a limitation, because the remaining problems stay hidden until the first one is fixed.

The result also narrows what is found. In `ForGraph`, `inconsistentExample` takes a new value only while its `Count` is 0, so a single example leaves the loop. Removing the guards alone would therefore not be enough: later inconsistencies would be computed and then dropped. The need has two halves, to keep solving after a failure and to keep every example that comes out.

Skipping components also affects the rates. In the `else` branch of `ForGraph`, the remaining vertices are set to `zero` without `forComponent` ever seeing them. A caller who reads 0 for such a vertex cannot tell it from a computed value. Since weakly connected components share no edges, a failure in one says nothing about the rates in another, and there is no mathematical reason to withhold them.

Take a flat graph with two separate components. In the first, A feeds B over two parallel edges, one producing 1 and consuming 1, the other producing 2 and consuming 1. The first edge requires equal rates and the second requires B to run twice as often as A, so no positive rates fit. Let C and D form a second component with the same contradiction. Assuming the A and B component is visited first, today `forComponent` runs once, the result carries an example from A and B, and C and D get 0. Nothing tells the caller that C and D have a problem of their own.

With the complete analysis on the same graph, `forComponent` runs twice. `IsConsistent` is still false and the single example in the result still comes from A and B, but the separate list holds two entries, one for each component. If C and D are instead joined by one edge that produces 2 and consumes 3, today they still get 0 and 0. The complete analysis gives them whatever `ConcreteRepetitionsVector.ForComponent` computes, which is probably the smallest integer solution, 3 for C and 2 for D. The list then has one entry.

The most direct option is to drop the early stop for everyone. I don't want that. `ModelConsistency` calls `Concrete` with a configuration index `i`, probably once per configuration, and the tests call it with index 0. Those callers would suddenly pay for more solving on inconsistent graphs and would see different numbers in the vector. The early stop has to remain the behaviour of `Concrete`, `Generic` and `ForGraph`, so the complete analysis becomes something a caller asks for explicitly.

Another option is to let `ConsistencyResult<T>` carry the list of examples. Its constructor is called here with three arguments, and the type is used outside this class too, so widening it would reach beyond what this need justifies. An `out` parameter on a new method, `ConcreteWithAllExamples`, delivers the list next to the familiar result and leaves the result type alone.

I also considered a small standalone loop that only collects examples. It would be short, but it would repeat the traversal of graphs and components, and it would discard the rates that each call to `forComponent` has already produced. I prefer to keep one traversal. The bodies of `Generic` and `ForGraph` move into two private methods, `AnalyseGraphs` and `AnalyseComponents`, which take a `stopAtFirst` flag. The public methods keep their signatures and pass `true`.

With that flag, both guards become `isConsistent || !stopAtFirst`. When `stopAtFirst` is true, the second operand is false and the condition reduces to the one used today. When it is false, the condition always holds and the placeholder branches are never entered. The accumulation `isConsistent = isConsistent && result.IsConsistent` needs no change, because once it is false a later consistent component cannot turn it back to true.

Collecting belongs in the component loop, right where `forComponent` returns. I add an entry whenever `result.IsConsistent` is false, without checking whether the example has edges. That keeps the rule simple: the number of entries equals the number of inconsistent components that were solved. If a solver ever reports an inconsistency with an empty example, the caller gets an empty entry rather than a missing one. The single `InconsistentExample` keeps its own rule of taking the first non-empty one.

The collected examples are still expressed in terms of the graph in which they were found. The existing example goes through `ConsistencyHelpers.FlattenInconsistentExample` with `g`, so that edges passing through hierarchical vertices are expanded into inner edges. The list needs the same treatment, or its entries would not be comparable with `InconsistentExample`. I flatten each entry against `g` after the traversal. The first example is then flattened twice, also in the early-stop mode, which is a small cost limited to inconsistent graphs. It relies on the helper not modifying its input, which is probably so but should be checked.

Nested graphs deserve some thought, because a complete analysis solves an outer graph even after an inner one has failed. `forComponent` receives only the component and the configuration index, not the rates gathered so far, so the traversal itself passes no bad numbers upwards. Whether the port rates of a hierarchical vertex depend on its inner graph being consistent still has to be checked. If they do, an outer entry in the list could be a consequence of an inner one. The bottom-up order helps there, since the inner example appears earlier in the list.

A few comments have to follow the code. The class summary speaks of one edge example, the comment in `Generic` says flatly that no later graph is analysed after a failure, and the one in the `else` branch of `ForGraph` says the same about components. Each should say that this holds when `stopAtFirst` is set. The exception for a component without vertices stays inside the guarded block, so the complete analysis applies that check to every component instead of only those before the first failure.

Tests should pin down both modes on the same graph. With two inconsistent components, `ConcreteWithAllExamples` should return `IsConsistent` false and a list of two, while `Concrete` still returns false with its one example. With one inconsistent and one consistent component, the consistent vertices should have non-zero rates in the complete analysis, whichever component comes first. A consistent graph should give an empty list and the same vector from both methods. A last case should put one inconsistency in a nested graph and another in the outer graph, and check that both appear.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Computes repetitions vectors for a hierarchical graph and reports an edge example when the
-    /// graph is inconsistent.
+    /// graph is inconsistent. The analysis either stops at the first inconsistent component or
+    /// solves all of them and reports an example for each inconsistent one.
     /// </summary>
     internal class ComputeRepetitionsVector
     {
@@ -24,6 +25,30 @@
                 ConcreteRepetitionsVector.ForComponent, 
                 0, 
                 1);
+        }
+
+        /// <summary>
+        /// Integer instance that does not stop at the first inconsistent component. Every component
+        /// of every nested graph is solved, so the repetitions vector holds no placeholders.
+        /// </summary>
+        /// <param name="g">The outer graph.</param>
+        /// <param name="configurationIndex">The configuration to analyse.</param>
+        /// <param name="inconsistentExamples">
+        /// One example per inconsistent component, in the order of analysis and expressed against g.
+        /// Empty when the graph is consistent.
+        /// </param>
+        public static ConsistencyResult<int> ConcreteWithAllExamples(
+            IAnalysisGraph g,
+            int configurationIndex,
+            out IList<IList<IAnalysisEdge>> inconsistentExamples)
+        {
+            return AnalyseGraphs(g, configurationIndex,
+                ConcreteRepetitionsVector.Flatten,
+                ConcreteRepetitionsVector.ForComponent,
+                0,
+                1,
+                false,
+                out inconsistentExamples);
         }
 
         /// <summary>
@@ -49,7 +74,27 @@
             T zero,
             T one)
         {
-            // Once any graph is inconsistent, no later graph is analysed.
+            IList<IList<IAnalysisEdge>> inconsistentExamples;
+            return AnalyseGraphs(g, configurationIndex, flattenRepetitionsVector, forComponent, zero, one, true, out inconsistentExamples);
+        }
+
+        /// <summary>
+        /// Analyses g and its nested graphs. When stopAtFirst is false, the analysis continues past
+        /// inconsistent components and inconsistentExamples gets one entry for each of them.
+        /// </summary>
+        private static ConsistencyResult<T> AnalyseGraphs<T>(
+            IAnalysisGraph g,
+            int configurationIndex,
+            FlattenRepetitionsVector<T> flattenRepetitionsVector,
+            RepetitionsVectorForComponent<T> forComponent,
+            T zero,
+            T one,
+            bool stopAtFirst,
+            out IList<IList<IAnalysisEdge>> inconsistentExamples)
+        {
+            var componentExamples = new List<IList<IAnalysisEdge>>();
+
+            // With stopAtFirst set, no later graph is analysed once any graph is inconsistent.
             var isConsistent = true;
 
             IDictionary<IAnalysisVertex, T> repetitionsVector = new Dictionary<IAnalysisVertex, T>();
@@ -58,9 +103,9 @@
             // Visits the nested graphs bottom-up, with the outer graph g itself included.
             foreach (var graph in g.ThisAndUnderlyingGraphsInBottomUpOrder())
             {
-                if (isConsistent)
-                {
-                    var consistencyResult = ForGraph(graph, configurationIndex, forComponent, zero);
+                if (isConsistent || !stopAtFirst)
+                {
+                    var consistencyResult = AnalyseComponents(graph, configurationIndex, forComponent, zero, stopAtFirst, componentExamples);
                     isConsistent = isConsistent && consistencyResult.IsConsistent;
 
                     repetitionsVector.Combine(consistencyResult.RepetitionsVector);
@@ -84,6 +129,13 @@
             inconsistentExample = ConsistencyHelpers.FlattenInconsistentExample(g, inconsistentExample);
             repetitionsVector = flattenRepetitionsVector(repetitionsVector, g, configurationIndex);
 
+            // The examples of the single components are expanded against g in the same way.
+            inconsistentExamples = new List<IList<IAnalysisEdge>>();
+            foreach (var example in componentExamples)
+            {
+                inconsistentExamples.Add(ConsistencyHelpers.FlattenInconsistentExample(g, example));
+            }
+
             return new ConsistencyResult<T>(isConsistent, repetitionsVector, inconsistentExample);
         }
 
@@ -92,6 +144,21 @@
         /// and each is solved alone.
         /// </summary>
         public static ConsistencyResult<T> ForGraph<T>(IAnalysisGraph analysisGraph, int configurationIndex, RepetitionsVectorForComponent<T> forComponent, T zero)
+        {
+            return AnalyseComponents(analysisGraph, configurationIndex, forComponent, zero, true, new List<IList<IAnalysisEdge>>());
+        }
+
+        /// <summary>
+        /// Solves the weakly connected components of one graph and adds the example of each
+        /// inconsistent component to componentExamples, not yet flattened.
+        /// </summary>
+        private static ConsistencyResult<T> AnalyseComponents<T>(
+            IAnalysisGraph analysisGraph,
+            int configurationIndex,
+            RepetitionsVectorForComponent<T> forComponent,
+            T zero,
+            bool stopAtFirst,
+            ICollection<IList<IAnalysisEdge>> componentExamples)
         {
             var isConsistent = true;
 
@@ -100,7 +167,7 @@
             IList<IAnalysisEdge> inconsistentExample = new IAnalysisEdge[] { };
             foreach (var wcc in analysisGraph.GetWeaklyConnectedComponents())
             {
-                if (isConsistent)
+                if (isConsistent || !stopAtFirst)
                 {
                     if (wcc.VertexCount == 0)
                     {
@@ -114,12 +181,17 @@
                     
                     isConsistent = isConsistent && result.IsConsistent;
 
+                    if (!result.IsConsistent)
+                    {
+                        componentExamples.Add(result.InconsistentExample);
+                    }
+
                     inconsistentExample = inconsistentExample.Count == 0 ? result.InconsistentExample : inconsistentExample;
                 }
                 else
                 {
-                    // After the first inconsistent component, forComponent is not called again and
-                    // the remaining vertices get zero.
+                    // With stopAtFirst set, forComponent is not called again after the first
+                    // inconsistent component and the remaining vertices get zero.
                     foreach (var vertex in wcc.Vertices)
                     {
                         repetitionsVector[vertex] = zero;
